A link request for an interactable that already has a link is silently dropped when the command resolves; the only trace is an info log line. Code that builds the command, such as bot actions, has no way to ask the command beforehand what it would do. It can only send it and look at the link later, or repeat the rule itself. Let callers find out, for a given world state and without altering it, whether a command would set the link, clear it, be ignored because a link exists, or find no interactable. Resolving must behave exactly as it does now.

Resolve currently holds a small decision that nobody else can reach. It returns at once if the interactable is not in InteractableDB. It then reads the present link, and if both that link and the requested handle are valid it logs the refusal and returns. In every other case it falls through to SetEntityLinkedTo. The method is void, so all of these paths look the same to whoever built the command.

That matters because the refusal is an ordinary result, not an error. A bot action builds this command for a bot entity with a target entity in one place and a player entity in another, and in both cases it would be useful to know that the bot is already linked before issuing a request that goes nowhere. Today the alternative is to copy the condition into the caller, and a copied condition drifts as soon as the rule here changes.

I want the command to answer the question itself, with a named outcome instead of a bool. A bool would merge two quite different negatives: a missing interactable, where there is nothing to do, and an existing link, where clearing first and asking again succeeds. It would also hide whether a positive answer means setting or clearing. Four values cover it: InteractableMissing, AlreadyLinked, Links and Unlinks. I also considered having Resolve record its result on the command, but that only helps after the fact, and only for someone holding the very instance that was resolved. Since Resolve runs on both server and client, the sender's instance is probably not the one the server resolves.

The important part is that Resolve uses the same method, PredictOutcome, and does not keep a parallel condition. Then the advance answer and the actual behaviour cannot disagree for the same state. Resolve still needs the current link for its log message, so it reads that inside the refused branch, and the message text stays as it is. The comment explaining why a link is never replaced directly belongs with the rule, so it moves along with it.

Take an interactable linked to A and a command asking for B. Under the present lines alreadyLinkedTo is A, both handles are valid, and the request is logged and ignored. Under the new lines PredictOutcome gives AlreadyLinked, and Resolve logs the same text and returns. Now take the same interactable with an invalid requested handle. Today the condition fails on the second half and the invalid handle is written, clearing the link. With the change the outcome is Unlinks, and Resolve reaches the same write.

Two edges need a decision. Asking for A when the link is already A is ignored today, because the condition only looks at validity, so it must report AlreadyLinked and not Links. Clearing when no link is set still writes the invalid handle today; I keep that write and report Unlinks, and the summary on that value says so, to stop a caller from reading it as proof that a link existed.

The method takes WorldState, the type Resolve already receives, and reaches the database through the same GetInteractableDB call. A caller that only has the read-only state cannot use it yet; whether the read-only database offers the link lookup still has to be checked, so I do not rely on it. The answer is also only a snapshot: another command may change the link before this one resolves, and the server's IsValidCommandFromClient check is separate and may still reject the command. The summary states both limits. The handles remain the only data in the command, so nothing about what is sent changes.

A test should pin down all four outcomes, plus the relink to the same entity and the clear on an unlinked interactable. For each it should check that asking leaves the link untouched, and that resolving against the same state then does what was announced. One sequence is worth having on its own: linked to A, a request for B reports AlreadyLinked; after a clearing command resolves, the same request reports Links and then sets B.

@@ -3,6 +3,7 @@
  * link when the target handle is invalid. Clients may send it. On the server,
  * IsValidCommandFromClient first checks that the handles exist. Resolve then runs on server and
  * client alike and writes the link into InteractableDB, unless a link is already set.
+ * PredictOutcome tells a caller beforehand what Resolve would do for a given world state.
  */
 using LansaLix.Logging;
 using LansaLix.SharedDataLoader;
@@ -11,6 +12,21 @@
 {
     public partial class WorldCommandLinkInteractable : WorldCommand
     {
+        /// <summary>
+        /// What Resolve does with a command for a given world state.
+        /// </summary>
+        public enum LinkOutcome
+        {
+            /// <summary>The interactable is not in InteractableDB, so nothing happens.</summary>
+            InteractableMissing,
+            /// <summary>A link is already set, so the link request is ignored.</summary>
+            AlreadyLinked,
+            /// <summary>The link is set to the requested entity.</summary>
+            Links,
+            /// <summary>The link is cleared. Also the outcome when no link was set.</summary>
+            Unlinks
+        }
+
         private EntityHandle interactableEntHandle = EntityHandle.InvalidEntity;
         private EntityHandle linkToEntHandle = EntityHandle.InvalidEntity;
 
@@ -26,6 +42,24 @@
             
             interactableEntHandle = interactableEntityHandle;
             linkToEntHandle = linkToEntityHandle;
+        }
+
+        /// <summary>
+        /// Tells what Resolve would do with this command for the given state, without changing it.
+        /// The link may still change before the command is resolved, and the server may still
+        /// reject the command in IsValidCommandFromClient.
+        /// </summary>
+        public LinkOutcome PredictOutcome(WorldState worldState)
+        {
+            InteractableDB interactableDB = worldState.GetInteractableDB();
+            if (!interactableDB.GetHasEntity(interactableEntHandle)) return LinkOutcome.InteractableMissing;
+            if (!linkToEntHandle.IsValid) return LinkOutcome.Unlinks;
+
+            // An existing link is never replaced directly. If the interactable is linked to A, a
+            // request for B is ignored. A request with an invalid handle clears the link, and a
+            // later request for B then succeeds.
+            bool isLinked = interactableDB.GetEntityLinkedTo(interactableEntHandle).IsValid;
+            return isLinked ? LinkOutcome.AlreadyLinked : LinkOutcome.Links;
         }
 
         public override FbWorldCommandType GetFbType() => FbWorldCommandType.FbWorldCommandLinkInteractable;
@@ -62,15 +96,14 @@
         // Checks if the command seems "possible". Command should be valid for both server and client! This Resolve function is ran on both.
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // The rule lives in PredictOutcome, so that callers are told what really happens here.
+            LinkOutcome outcome = PredictOutcome(worldState);
+            if (outcome == LinkOutcome.InteractableMissing) return;
+
             InteractableDB interactableDB = worldState.GetInteractableDB();
-            if (!interactableDB.GetHasEntity(interactableEntHandle)) return;
-                
-            EntityHandle alreadyLinkedTo = interactableDB.GetEntityLinkedTo(interactableEntHandle);
-            // An existing link is never replaced directly. If the interactable is linked to A, a
-            // request for B is ignored. A request with an invalid handle clears the link, and a
-            // later request for B then succeeds.
-            if (alreadyLinkedTo.IsValid && linkToEntHandle.IsValid)
+            if (outcome == LinkOutcome.AlreadyLinked)
             {
+                EntityHandle alreadyLinkedTo = interactableDB.GetEntityLinkedTo(interactableEntHandle);
                 Log.Info(LogGroups.Gameplay, $"WorldCommandLinkInteractable: Interactable {interactableEntHandle} is already linked to {alreadyLinkedTo}, ignoring {linkToEntHandle} link request");
                 return;
             }
